The Java type name and the two JNI signatures in the TS downloader binding are each written out several times as string literals. The fill signature appears three times, the constructor signature twice, and the class name twice. If any one copy is edited and the others are not, the binding breaks, and it fails only at runtime, during a method lookup or when the runtime registers the subclass. Each of these strings should be written in exactly one place so the copies cannot drift apart. The Java-visible behaviour, the registered names and the connector name must stay exactly as they are.

The binding connects a managed class to the Java class `com/jaltetor/media/container/ts/TsDownloader`. It binds one constructor and one overridable method, `fill`. Every place that talks to JNI spells out its descriptor by hand. The class name is written in the type's `Register` attribute and again in the `FindClass` call inside `class_ref`. The constructor descriptor is written in the constructor's `Register` attribute and again in a local `const string signature` inside the constructor body. The `fill` descriptor, `(Lcom/jaltetor/media/util/Segment;)V`, is written in the `Register` attribute on `Fill`, in the `GetMethodID` call that fills `id_fill`, and in the non-virtual branch, which calls `GetMethodID` on `ThresholdClass`.

None of these copies is checked against the others at compile time. A typo in just one of the three `fill` copies would still build. Depending on which copy is wrong, `GetMethodID` would then fail on the first call, or the runtime would register a connector for a method Java never calls. The constructor has the same risk. Its local constant even carries a comment warning that the descriptor must match the order of the args array. That warning sits next to only one of the two copies.

My plan is to give each string a single named constant on the class: the Java class name, the constructor descriptor, the method name `fill`, and the `fill` descriptor. Every attribute and every JNI call then refers to those constants.

The other duplication is the `GetMethodID` lookup for `fill`, which is written twice with the same name and descriptor and differs only in the class handle. I will move it into a small static helper that takes the class handle. The virtual branch uses it to fill `id_fill` from `class_ref`. The non-virtual branch uses it on `ThresholdClass`.

I am deliberately not making the non-virtual branch reuse `id_fill`. That branch looks up the ID on `ThresholdClass`, and a managed subclass of another binding could return a different class there. Reusing `id_fill` would change which method ID is passed. Looking the ID up again on every call is the existing behaviour, and the comment above the branch says so. The helper keeps that behaviour and keeps the comment true.

Attributes accept constant expressions, so the `Register` attributes can use the constants directly. For the attributes on the constructor and on `Fill`, the class members are in scope and simple names are enough. The attribute on the type itself is different. Names in a type-level attribute are resolved in the enclosing namespace, not among the class's own members. So that attribute has to write the qualified `TsDownloader.JniClassName`, and I make that constant `internal` rather than private so access cannot be an issue. The other constants can stay private. Nothing outside the class needs them, and changing the public surface is not part of this job.

The third argument of the `fill` attribute names the connector method, `GetFill_Lcom_jaltetor_media_util_Segment_Handler`. That name has to match the static method exactly, because the runtime finds the method by that string. I will pass it as `nameof` of the method. The value is unchanged, but renaming the method without updating the attribute now becomes a compile error instead of a failure at registration. The method keeps its name, since the runtime depends on it.

The warning comment about parameter order moves out of the constructor body and onto the constructor-descriptor constant. It is reworded to say "the args array built in the constructor" instead of "built below", because the constant no longer sits above that code. Inside the constructor, the three uses of the local `signature` become uses of the class constant. These are `StartCreateInstance(GetType(), ...)`, `FinishCreateInstance(Handle, ...)`, and the `<init>` lookup that fills `id_ctor`. The control flow of the constructor is not touched: the early return when `Handle` is already set, and the split between an exact `TsDownloader` and a subclass, both stay.

Two examples show that the values do not change. Constructing an exact `TsDownloader` today looks up `<init>` with `(Lcom/jaltetor/media/container/ts/TsChunkReader;Lcom/jaltetor/media/player/contract/OnPlaybackReadyListener;)V` on the class that `class_ref` resolves from `com/jaltetor/media/container/ts/TsDownloader`. Afterwards it uses the identical descriptor and the identical class name, both taken from constants. For `Fill` called on a managed subclass, the current code calls `JNIEnv.GetMethodID(ThresholdClass, "fill", "(Lcom/jaltetor/media/util/Segment;)V")` and then `CallNonvirtualVoidMethod`. Afterwards it calls the helper with `ThresholdClass`, which makes the same `GetMethodID` call with the same two strings, and then the same non-virtual call. An exact `TsDownloader` still fills `id_fill` once from `class_ref` and then makes the virtual call.

The registration metadata also stays byte-for-byte the same. The type is registered under the same Java name with `DoNotGenerateAcw = true`. The constructor is registered as `.ctor` with the same descriptor and an empty connector. `Fill` is registered as `fill` with the same descriptor and the same connector name. A subclass of `TsDownloader` in another assembly therefore sees no difference.

Some things stay as they are. `n_Fill` and the connector delegate cache have no duplicated literals and keep their current form. The two branches of the constructor look similar, but they call different `JNIEnv` overloads, one taking the managed type and one taking the class and method ID. Merging them would need a condition threaded through both calls and would gain nothing.

To check the result, a test would construct a plain `TsDownloader` and call `Fill` on it. A second test would do the same through a managed subclass whose override calls `base.Fill`. That second case exercises the non-virtual branch and the connector lookup. Both should behave exactly as before, and neither should throw a method-not-found error.

@@ -13,9 +13,18 @@
 
 namespace Com.Jaltetor.Media.Container.TS
 {
-    [Register("com/jaltetor/media/container/ts/TsDownloader", DoNotGenerateAcw = true)]
+    [Register(TsDownloader.JniClassName, DoNotGenerateAcw = true)]
     public class TsDownloader : BaseDownloader
     {
+        internal const string JniClassName = "com/jaltetor/media/container/ts/TsDownloader";
+
+        // The constructor signature must list the parameter types in the same order as the args
+        // array built in the constructor, or the Java constructor lookup fails.
+        const string CtorSignature = "(Lcom/jaltetor/media/container/ts/TsChunkReader;Lcom/jaltetor/media/player/contract/OnPlaybackReadyListener;)V";
+
+        const string FillName = "fill";
+        const string FillSignature = "(Lcom/jaltetor/media/util/Segment;)V";
+
         internal static IntPtr java_class_handle;
         static IntPtr id_ctor;
         static Delegate cb_fill;
@@ -23,7 +32,7 @@
 
         internal static IntPtr class_ref
         {
-            get { return JNIEnv.FindClass("com/jaltetor/media/container/ts/TsDownloader", ref java_class_handle); }
+            get { return JNIEnv.FindClass(JniClassName, ref java_class_handle); }
         }
 
         protected override IntPtr ThresholdClass
@@ -38,13 +47,10 @@
 
         protected TsDownloader(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer) {}
 
-        [Register(".ctor", "(Lcom/jaltetor/media/container/ts/TsChunkReader;Lcom/jaltetor/media/player/contract/OnPlaybackReadyListener;)V", "")]
+        [Register(".ctor", CtorSignature, "")]
         public TsDownloader(TsChunkReader chunkReader, IOnPlaybackReadyListener playbackReadyListener)
             : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
         {
-            // The signature must list the parameter types in the same order as the args array
-            // built below, or the Java constructor lookup fails.
-            const string signature = "(Lcom/jaltetor/media/container/ts/TsChunkReader;Lcom/jaltetor/media/player/contract/OnPlaybackReadyListener;)V";
             if (Handle != IntPtr.Zero)
                 return;
 
@@ -54,13 +60,13 @@
 
             if (GetType() != typeof(TsDownloader))
             {
-                SetHandle(JNIEnv.StartCreateInstance(GetType(), signature, args), JniHandleOwnership.TransferLocalRef);
-                JNIEnv.FinishCreateInstance(Handle, signature, args);
+                SetHandle(JNIEnv.StartCreateInstance(GetType(), CtorSignature, args), JniHandleOwnership.TransferLocalRef);
+                JNIEnv.FinishCreateInstance(Handle, CtorSignature, args);
                 return;
             }
 
             if (id_ctor == IntPtr.Zero)
-                id_ctor = JNIEnv.GetMethodID(class_ref, "<init>", signature);
+                id_ctor = JNIEnv.GetMethodID(class_ref, "<init>", CtorSignature);
             SetHandle(JNIEnv.StartCreateInstance(class_ref, id_ctor, args), JniHandleOwnership.TransferLocalRef);
             JNIEnv.FinishCreateInstance(Handle, class_ref, id_ctor, args);
         }
@@ -85,11 +91,16 @@
             downloader.Fill(segment);
         }
 
-        [Register("fill", "(Lcom/jaltetor/media/util/Segment;)V", "GetFill_Lcom_jaltetor_media_util_Segment_Handler")]
+        static IntPtr GetFillMethodID(IntPtr klass)
+        {
+            return JNIEnv.GetMethodID(klass, FillName, FillSignature);
+        }
+
+        [Register(FillName, FillSignature, nameof(GetFill_Lcom_jaltetor_media_util_Segment_Handler))]
         public override void Fill(Segment segment)
         {
             if (id_fill == IntPtr.Zero)
-                id_fill = JNIEnv.GetMethodID(class_ref, "fill", "(Lcom/jaltetor/media/util/Segment;)V");
+                id_fill = GetFillMethodID(class_ref);
 
             JValue[] args = new JValue[1];
             args[0] = new JValue(segment);
@@ -101,7 +112,7 @@
             if (GetType() == ThresholdType)
                 JNIEnv.CallVoidMethod(Handle, id_fill, args);
             else
-                JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "fill", "(Lcom/jaltetor/media/util/Segment;)V"), args);
+                JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, GetFillMethodID(ThresholdClass), args);
         }
     }
 }
